Only the home screen has a PC build today. Home_PC gets the hidden "Do you want to quit?" popup with yes and no buttons, but the shop and the race have no PC scenes at all, so a PC build that leaves Home has no way to ask before quitting. Please add PC scenes named "Shop_PC" and "MainGame_PC". Each should match its mobile scene and also carry the same quit popup that Home_PC has. "Home", "Home_PC", "Shop" and "MainGame" must build exactly what they build now.

Register maps four names to builders. "Home" and "Home_PC" go through one lambda each into Home(bool pc), and "Shop" and "MainGame" are passed as method groups to Shop() and MainGame(), which take no arguments. Only Home looks at the PC flag. When it is set, Home makes a root object "PcControl" with a PcControl component. Its tempQuit is a hidden "QuitPopup" picture holding a "QuitText" label and the buttons "BtnYes" and "BtnNo", wired to control.BtnYes and control.BtnNo. When the flag is not set, Home makes the fps object and the animated TapToPlay label instead.

That is the gap. A PC player who goes from Home_PC to the shop or the race lands in a scene built for mobile. There is nothing to load under a PC name, so the quit popup exists only on the home screen. The popup is plainly meant for the PC build, since the Home comments call it the PC counterpart of the mobile extras. Leaving it out of the other two scenes looks like an omission, not a design choice.

I follow the pattern that is already here. Home takes a bool and is registered twice through lambdas. Shop and MainGame should take the same bool and be registered twice in the same way: "Shop" and "MainGame" with false, "Shop_PC" and "MainGame_PC" with true. The plain names are now lambdas instead of method groups, but they still call builders that make the same objects as today, so anything that loads "Shop" or "MainGame" sees no difference.

The popup-building lines move out of Home's PC branch into a helper among the building blocks, next to Toast, because three builders now need them. This is the same reason Toast is already a helper and not copied into Home and MainGame. The helper keeps every name, parent, active flag and text exactly as Home writes them today: "PcControl" at the root, "QuitPopup" inactive under it, then "QuitText" with "Do you want to quit?", "BtnYes" and "BtnNo". That way Home_PC keeps building the same tree, in the same order, at the same point in its builder.

I considered another option: a PC flag on Register itself, so that "Shop" and "MainGame" would build the PC form on PC. That changes what existing names mean, depending on the caller. Register is called with no arguments today, and the home scenes already use separate names, so separate names for the other two scenes fit better. They also leave the choice of scene with whatever code already picks between "Home" and "Home_PC". That code probably lives in the game's start-up and in the scripts that load the shop and the race. Those scripts still have to be checked and taught to load the _PC names on PC, but that is their job and not this builder's.

Where the popup goes in Shop and MainGame matters because of child indices. The file header says creation order fixes child indices, and PlayerCar depends on its shield being child 2. I call the helper at the very end of each builder, after the SwipeDetector in Shop and after the rate screen in MainGame. PcControl is a new root object with no parent. So no existing object gets a new sibling ahead of it, and Canvas keeps its children in the same order. In the PC scenes the popup is simply one more root, created last.

Take loading "Shop" as an example. Today it builds ShopCamera, Background, Light, Car0 to Car8, Canvas with its buttons and nine hidden flying coins, ShopSlider, CoinPos and SwipeDetector, and nothing after that. After the change it builds exactly the same. Loading "Shop_PC" today fails, because no builder is registered under that name. After the change it builds the same objects, then a PcControl root whose QuitPopup starts hidden, with QuitText reading "Do you want to quit?" and two buttons. A Show of the popup's buttons should print them as the images "BtnYes" and "BtnNo", because Picture names each sprite after its object.

MainGame works the same way. "MainGame" still ends with the RateScreen and its RatePanel, BtnRateNow and BtnRateLater. "MainGame_PC" adds the PcControl root after those. The on-screen controls BtnLeft, BtnRight, BtnNitro and BtnFire stay in the PC scene. InGameUI is wired to all four through btnNitro, btnShoot and the temp transforms, and it probably relies on them being present whatever the platform. The PcHelp icons that already exist among tempLRIcon suggest that InGameUI handles the PC difference itself. Removing the controls would risk null references in the script, so the PC scene is the mobile scene plus the popup and nothing less.

One edge case needs a look. MainGame has its own pause flow through BtnPause, the PauseScreen and BtnResume. PcControl probably reacts to a key to show its popup. If the key it uses is also one InGameUI treats as pause, both could react in the race. I cannot settle that from the builder. It still has to be checked in PcControl and InGameUI, and the builder should only give the race the same popup the home screen has.

A second question is whether PcControl survives scene loads. If Home_PC's PcControl were kept across loads, a second one in Shop_PC would duplicate it. Home makes it as an ordinary root object, the same way UserRecord and SoundManager are made there, so it is probably rebuilt with each scene like everything else here. Still, that belongs in the checks for PcControl.

The helper needs no parameters. The popup always sits at the root and always uses the same texts, and Home never placed it under the Canvas. I keep it that way so the three PC scenes look alike. In Home's PC branch, the comment that described the popup moves onto the helper, and the branch keeps a shorter comment that still contrasts the PC popup with the mobile fps object and TapToPlay label.

Some comments become false and need fixing. The file header says Home and Home_PC share one builder that differs by the PC flag. The class summary lists only Home, Home_PC, Shop and MainGame. The Register summary says the same Home builder serves both home scenes. The section headings for Shop and MainGame now cover both variants of each. I reword all of these so they describe the PC twins and the popup they add, and Home's extra use of the flag to drop its mobile extras.

A test should load each of the six names. For "Home", "Shop" and "MainGame" it should check that no PcControl exists. For the three PC names it should check that exactly one PcControl exists, that its QuitPopup starts inactive, and that QuitText reads "Do you want to quit?". For MainGame_PC it should also confirm that the player car's shield is still child 2 and still inactive, and that the Canvas children keep their order. Clicking BtnNo and BtnYes in Shop_PC should reach the PcControl handlers just as they do in Home_PC.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene as a tree of GameObjects when EngineHost asks for it by name. Small helpers
  * make an object under a parent or add a text, a picture, a button wired to a handler or a
- * renderer with a named material, and one writes a private field by reflection. Home and Home_PC
- * share one builder that differs by the PC flag; Shop lays out nine cars with their shop controls,
- * and MainGame builds the road, the player car, pooled enemies, spawners with their prefabs and
- * the in-game UI. Every sprite and material is made from a name only, which is what Show prints.
+ * renderer with a named material, and one writes a private field by reflection. Each scene has a
+ * PC twin, Home_PC, Shop_PC and MainGame_PC, built by the same builder with the PC flag set, which
+ * adds the hidden quit popup; Home also uses the flag to drop its mobile extras. Shop lays out
+ * nine cars with their shop controls, and MainGame builds the road, the player car, pooled
+ * enemies, spawners with their prefabs and the in-game UI. Every sprite and material is made from
+ * a name only, which is what Show prints.
  * Creation order fixes child indices, such as the player car's shield at child 2.
  */
 using System;
@@ -15,22 +17,24 @@
 namespace EndlessRunner.Host
 {
 	/// <summary>
-	/// Builds the scenes Home, Home_PC, Shop and MainGame in code, as the editor would have: the
-	/// objects, their components, wired fields and the prefabs the scripts instantiate. Art is
-	/// blank placeholders named for what they show.
+	/// Builds the scenes Home, Home_PC, Shop, Shop_PC, MainGame and MainGame_PC in code, as the
+	/// editor would have: the objects, their components, wired fields and the prefabs the scripts
+	/// instantiate. Art is blank placeholders named for what they show.
 	/// </summary>
 	public static class Scenes
 	{
 		/// <summary>
-		/// The same Home builder serves both home scenes, with the PC flag choosing between the
-		/// quit popup and the mobile extras.
+		/// Each builder serves both its scene and the scene's PC twin. The PC flag adds the quit
+		/// popup; in Home it also drops the mobile extras.
 		/// </summary>
 		public static void Register()
 		{
 			EngineHost.RegisterScene("Home", () => Home(false));
 			EngineHost.RegisterScene("Home_PC", () => Home(true));
-			EngineHost.RegisterScene("Shop", Shop);
-			EngineHost.RegisterScene("MainGame", MainGame);
+			EngineHost.RegisterScene("Shop", () => Shop(false));
+			EngineHost.RegisterScene("Shop_PC", () => Shop(true));
+			EngineHost.RegisterScene("MainGame", () => MainGame(false));
+			EngineHost.RegisterScene("MainGame_PC", () => MainGame(true));
 		}
 
 		// ---- building blocks ----
@@ -106,6 +110,19 @@
 			// too.
 			toast.tempPanel = Picture("ToastPanel", toast.gameObject, false).gameObject;
 			toast.tempText = Label("ToastText", toast.tempPanel);
+		}
+
+		/// <summary>
+		/// On PC a PcControl owns a hidden quit popup with yes and no buttons. Every PC scene makes
+		/// it as a root object of its own, so no existing child index moves.
+		/// </summary>
+		static void QuitPopup()
+		{
+			PcControl control = Obj("PcControl").AddComponent<PcControl>();
+			control.tempQuit = Picture("QuitPopup", control.gameObject, false).gameObject;
+			Label("QuitText", control.tempQuit, "Do you want to quit?");
+			Btn("BtnYes", control.tempQuit, control.BtnYes);
+			Btn("BtnNo", control.tempQuit, control.BtnNo);
 		}
 
 		// ---- Home and Home_PC ----
@@ -170,13 +187,9 @@
 
 			if (pc)
 			{
-				// On PC a PcControl owns a hidden quit popup with yes and no buttons; on mobile an
-				// fps object and a TapToPlay label with TextAnim are made instead.
-				PcControl control = Obj("PcControl").AddComponent<PcControl>();
-				control.tempQuit = Picture("QuitPopup", control.gameObject, false).gameObject;
-				Label("QuitText", control.tempQuit, "Do you want to quit?");
-				Btn("BtnYes", control.tempQuit, control.BtnYes);
-				Btn("BtnNo", control.tempQuit, control.BtnNo);
+				// On PC the quit popup is made; on mobile an fps object and a TapToPlay label with
+				// TextAnim are made instead.
+				QuitPopup();
 			}
 			else
 			{
@@ -185,9 +198,9 @@
 			}
 		}
 
-		// ---- Shop ----
-
-		static void Shop()
+		// ---- Shop and Shop_PC ----
+
+		static void Shop(bool pc)
 		{
 			// Tagged MainCamera so Camera.main finds it, and orthographic so Show can give screen
 			// points for the shop's colliders.
@@ -258,6 +271,9 @@
 			slider.tempPopup = Picture("NoCoinPopup", canvas, false).transform;
 			Label("NoCoinText", slider.tempPopup.gameObject, "Not enough coins");
 			Obj("SwipeDetector").AddComponent<SwipeDetector>();
+			// Shop_PC adds the same hidden quit popup as Home_PC, made last so the shop's objects
+			// keep their order.
+			if (pc) QuitPopup();
 		}
 
 		static GameObject ShopButton(string name, GameObject car, string sprite)
@@ -270,9 +286,9 @@
 			return button;
 		}
 
-		// ---- MainGame ----
-
-		static void MainGame()
+		// ---- MainGame and MainGame_PC ----
+
+		static void MainGame(bool pc)
 		{
 			// The road is 10 wide and 200 long, centred at z 50 so it spans z -50 to 150;
 			// GroundScroll's private divider is set to 10 through Set.
@@ -406,6 +422,10 @@
 			Anim(Picture("RatePanel", rate).gameObject);
 			Btn("BtnRateNow", rate, ui.BtnRateNow);
 			Btn("BtnRateLater", rate, ui.BtnRateLater);
+
+			// MainGame_PC keeps the on-screen controls InGameUI is wired to and adds the same hidden
+			// quit popup as Home_PC, made last so no child index moves.
+			if (pc) QuitPopup();
 		}
 
 		/// <summary>Child 0's child 0 is the gun, child 2 the shield; two cameras ride on the car.</summary>
